The end-of-battle result sequence can stop partway and leave the player stuck. It checks for the camera controller once but then uses its position for every sound. It also plays clips that may never have been assigned, and it messages the main camera without checking that one exists. Any of these gaps can break the sequence after the HUD and music are already off, so the bar never closes and the game never returns to the main scene. The sequence should always reach the quit. When nothing is missing, sounds and timing should stay as they are.

game_finished runs once per battle. It sets battle_end, turns off the music, requests an ad, and disables cam_con, but only `if (cam_con)`. It then hides player_ui and waits 1.5 s. After that it plays win_sound or lose_sound and then a string of ui_sound clips. Every one of those calls passes `cam_con.transform.position` with no check, even though the code a few lines earlier admits that cam_con may be absent. At the end, on a win, it sends "sound_con_battle_win" to `Camera.main`, then closes final_bar and starts quit_game.

cam_con comes from `FindObjectOfType<cam_con>()` in Start. That returns null when the scene has no such component, and the object can also be destroyed during the 1.5 s wait. In either case the first PlayClipAtPoint after the wait throws. The coroutine dies there, and nothing later in it runs. final_bar never appears and quit_game is never started. Because battle_end is already true, a second report from game_manager does nothing. player_ui is hidden, so the quit button it probably holds cannot be reached either. The player is left on a frozen battlefield with no music.

The same stall has two more triggers on this path. The component is added with AddComponent, so win_sound, lose_sound and ui_sound start out null unless something assigns them. Unity's PlayClipAtPoint reads the clip's length to schedule the cleanup of its temporary audio object, so a null clip probably throws in the same way. Camera.main returns null when no camera is tagged MainCamera, and the SendMessage call then throws as well. That happens only about 4 s before the quit, but it still stops the quit.

I want a single helper that every result sound goes through. It skips a clip that is null. It picks a position from cam_con when that is alive, otherwise from Camera.main, and otherwise from this component's own transform. It then calls PlayClipAtPoint with the same `config_ui.config.sound` volume as today. Unity's overloaded null check on the component covers both the never-found case and the destroyed case, which is why I test cam_con with `if (cam_con)`, the same way game_finished and quit_game already do.

I considered wrapping the sequence in try/catch. C# does not allow `yield return` inside a try block that has a catch clause, and the waits are interleaved with the sounds, so that would mean breaking the iterator into pieces. It would also hide real errors in the label and object code, which is not my concern here.

I also considered resolving the position once at the start of the sequence. cam_con can disappear during the waits, though, and working out a position for each sound is cheap. So each call decides again.

I considered looking cam_con up again with FindObjectOfType when the field is dead. A controller found that way would still be enabled, because the disabling happened at the top of game_finished against the old reference. I keep the field as it is and only fall back to a position.

For the win message I guard the existing call with `Camera.main != null`. Without a main camera nobody would receive "sound_con_battle_win" anyway, and it is already sent with DontRequireReceiver, so a missing receiver is meant to be harmless. Skipping the send keeps that spirit and lets the 3 s wait, the bar close and quit_game run.

Take a first example: a won battle where cam_con and all clips are present. Today the win clip and seven ui clips play at cam_con's position at `config_ui.config.sound`, the message goes to Camera.main, and quit_game starts about 8 s after the call. With the helper the same eight clips play at the same position and volume in the same order. The timing is the same and the same message is sent, so nothing observable changes in the ordinary case.

Take a second example: a lost battle where cam_con was never found and ui_sound is null. Today, 1.5 s after game_finished starts, the lose-sound call throws. final_bar stays hidden and the scene never leaves. With the helper, lose_sound plays at Camera.main's position if there is one, or at this object's position otherwise. Every ui_sound step is silently skipped, while the bar, title, reward and label reveals still happen on the same schedule. The failed banner shows, the bar closes after the 3 s wait, and quit_game loads "main" through the loading scene.

Some things still need fixing alongside the code. The inline comment says clips play "at the camera's position", which becomes inexact, so it should name the fallback chain and the skipped clips. The summary on game_finished and the header comment at the top of the class should say that the sequence still reaches quit_game when these pieces are missing. quit_game itself already guards cam_con, and it touches no clips or Camera.main, so it needs no change. The signature of game_finished, and the way game_manager starts it as a coroutine with coin, medal, exp and iswin, stay exactly as they are.

A test should run game_finished with cam_con, Camera.main and all three clips absent. It should check that final_bar becomes active and later inactive, that mission_complete or mission_failed matches iswin, and that loading.levelname ends up "main". A second case should keep everything present and check that the clip order and count match today's. The volume passed should be `config_ui.config.sound` in both cases. A third case should destroy cam_con during the initial 1.5 s wait and confirm the sequence still completes.

@@ -2,8 +2,9 @@
  * Drives the in-battle HUD and the end of a battle. Once Main is called, update_ui refreshes the
  * mission label every 0.2 s from game_manager counts, based on player_data.mission_type.
  * game_finished plays the result sequence, with reward labels revealed one by one to UI clicks,
- * and then calls quit_game. quit_game may show an interstitial ad and returns to "main" through
- * the loading scene. battle_end and inquit make each of these two sequences run at most once.
+ * and then calls quit_game, even when a sound clip, the camera controller or the main camera is
+ * missing. quit_game may show an interstitial ad and returns to "main" through the loading scene.
+ * battle_end and inquit make each of these two sequences run at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +73,8 @@
     /// <summary>
     /// Requests an interstitial at the start so one can be loaded by the time quit_game shows it,
     /// about 8 s later. Each step below reveals one element with a UI sound at roughly 0.2 s
-    /// intervals, then the win or fail banner, then closes the bar and quits.
+    /// intervals, then the win or fail banner, then closes the bar and quits. Sounds go through
+    /// play_result_sound, so a missing clip or camera cannot stop the sequence before it quits.
     /// </summary>
     public IEnumerator game_finished(int coin,int medal,int exp,bool iswin)
     {
@@ -94,29 +96,30 @@
             yield return new WaitForSeconds(1.5f);
             if (iswin)
             {
-                // Clips are played at the camera's position at the configured sound volume.
-                AudioSource.PlayClipAtPoint(win_sound, cam_con.transform.position , config_ui.config.sound);
+                // Clips are played at the camera controller's position, or the main camera's when
+                // it is missing, at the configured sound volume. Unassigned clips are skipped.
+                play_result_sound(win_sound);
             }
             else
             {
-                AudioSource.PlayClipAtPoint(lose_sound, cam_con.transform.position, config_ui.config.sound);
-            }
-            AudioSource.PlayClipAtPoint(ui_sound, cam_con.transform.position , config_ui.config.sound);
+                play_result_sound(lose_sound);
+            }
+            play_result_sound(ui_sound);
             final_bar.SetActive(true);
             yield return new WaitForSeconds(.2f);
-            AudioSource.PlayClipAtPoint(ui_sound, cam_con.transform.position , config_ui.config.sound);
+            play_result_sound(ui_sound);
             title.SetActive(true);
             yield return new WaitForSeconds(.2f);
-            AudioSource.PlayClipAtPoint(ui_sound, cam_con.transform.position , config_ui.config.sound);
+            play_result_sound(ui_sound);
             final_reward.SetActive(true);
             yield return new WaitForSeconds(.2f);
-            AudioSource.PlayClipAtPoint(ui_sound, cam_con.transform.position , config_ui.config.sound);
+            play_result_sound(ui_sound);
             coin_uilabel.gameObject.SetActive(true);
             yield return new WaitForSeconds(.2f);
-            AudioSource.PlayClipAtPoint(ui_sound, cam_con.transform.position , config_ui.config.sound);
+            play_result_sound(ui_sound);
             medal_uilabel.gameObject.SetActive(true);
             yield return new WaitForSeconds(.2f);
-            AudioSource.PlayClipAtPoint(ui_sound, cam_con.transform.position , config_ui.config.sound);
+            play_result_sound(ui_sound);
             exp_uilabel.gameObject.SetActive(true);
             yield return new WaitForSeconds(.6f);
             if (iswin)
@@ -128,9 +131,11 @@
                 mission_failed.SetActive(true);
             }
             yield return new WaitForSeconds(.5f);
-            AudioSource.PlayClipAtPoint(ui_sound, cam_con.transform.position , config_ui.config.sound);
+            play_result_sound(ui_sound);
             yield return new WaitForSeconds(.4f);
-            if (iswin)
+            // Without a main camera there is nobody to tell about the win, so the message is
+            // skipped rather than stopping the sequence before it closes the bar and quits.
+            if (iswin && Camera.main != null)
             {
                 Camera.main.SendMessage("sound_con_battle_win", SendMessageOptions.DontRequireReceiver);
             }
@@ -226,6 +231,34 @@
             }
         }
     }
+    /// <summary>
+    /// Plays one result clip at the configured sound volume. A clip that was never assigned is
+    /// skipped, because PlayClipAtPoint cannot play it and the result sequence would stop there.
+    /// </summary>
+    public void play_result_sound(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, result_sound_position(), config_ui.config.sound);
+    }
+    /// <summary>
+    /// Prefers the camera controller found in Start, falls back to the main camera when the
+    /// controller is missing or destroyed, and finally to this object's own position.
+    /// </summary>
+    public Vector3 result_sound_position()
+    {
+        if (cam_con)
+        {
+            return cam_con.transform.position;
+        }
+        if (Camera.main != null)
+        {
+            return Camera.main.transform.position;
+        }
+        return transform.position;
+    }
     public void Main()
     {
         // Refreshes the mission label at once and then every 0.2 s.
